GetById can disagree with the cached training table: after a local bytes load it still returns rows from an earlier server sync, and for a duplicated id it returns the later row while the linear scan returns the earlier. It should always match the scan, so callers never act on outdated or conflicting rows.

The success callback in loadBytesOnAndroidOrIOS assigns the loaded table to localArray and leaves localDic alone. That is harmless if no sync has run, because there is no index yet. After syncServerConfig has filled localDic, however, the index still describes the previous table. If the sync stored row A under id 7 and the load brings row B for id 7, GetById(7) keeps returning A although localArray now holds B. With the new lines the index is emptied, so GetById(7) scans the new table and returns B.

The second disagreement is in the sync loop, where localDic[onv.id] = onv overwrites on every repeat. For two rows with id 5, the first with trainType 1 and the second with trainType 2, the index ends up with the second row while a scan stops at the first. Checking ContainsKey before the assignment keeps the first row, so both lookups give trainType 1. This is a visible change for any caller that looks up a duplicated id after a sync. HeroGrowUtil selects rows through GetBy on trainType, so it probably never touches the index.

I considered filling the index from the loaded table as well, by having the callback call syncServerConfig. That method ignores a null array, whereas the callback today stores whatever it receives, so a null result would start to behave differently. Clearing is smaller and keeps the existing rule that only a server sync builds the index; the cost is a linear scan until the next sync. I skip the clearing when the loader hands back the same array that is already cached, since its index is still correct. The comparison therefore has to come before localArray is reassigned.

A test should sync one table, load a different one with a changed row under the same id, and expect the loaded row from GetById. A second test should sync two rows that share an id and expect the earlier one. A third should confirm that unique ids still resolve after a sync.

@@ -27,9 +27,14 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// The success callback only replaces localArray and leaves localDic as it is, so
-			// GetById takes the linear scan until a server sync rebuilds the index.
+			// A newly loaded table makes the index of the previous one stale, so the index is
+			// emptied and GetById takes the linear scan until a server sync rebuilds it.
 			loadProtobufBytes ((TlegionTrain4ProtoArray obj) => {
+				// The loader may hand back the cached table itself, whose index is still valid.
+				if (localDic != null && obj != localArray)
+				{
+					localDic.Clear();
+				}
 				localArray = obj;
 			}, (string msg) => {
 				BLDebug.LogError("TlegionTrain4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -56,9 +61,12 @@
 				for(int i=0; i<arr.tlegionTrainItems.Count; ++i)
 				{
 					TlegionTrain4Proto onv = arr.tlegionTrainItems[i];
-					// On a duplicate id the later row wins in the index, while the linear scan
-					// returns the earlier one.
-					localDic[onv.id] = onv;
+					// On a duplicate id the earlier row is kept, the same one that the linear scan
+					// returns.
+					if (!localDic.ContainsKey(onv.id))
+					{
+						localDic[onv.id] = onv;
+					}
 				}
 			}
 		}
